When the dependence editor cannot build one of its flag buttons, the error that escapes the constructor does not say which dependence flag was being processed. An icon index that the image list lacks, a missing localized entry or an unreadable property name all surface as bare lookup errors, which are hard to trace to the bad entry. Report these cases as an InvalidOperationException naming the flag and the offending icon or property index, with any underlying error kept as the inner exception. Editor initialization must also be closed when construction fails. Nodes that display correctly today must look the same.

The editor turns a node's dependence type into an array of flag values and builds one button per value. For each flag it asks the localizer for a name and icon index, takes the image at that index, and for a flag with bit 0x10 set and a nonzero property index it also reads the property's display name for the caption. Every one of those steps is a lookup by number, and none of them says anything about the flag when it fails.

The underlying cause is that the data comes from separate places. The constructor receives the localizer and the image list as two independent arguments, and DependenceTreeViewControl passes them as two separate fields. Nothing here ties the icon indexes the localizer hands out to the number of images in the list. If someone adds a dependence kind with its localized entry but forgets the picture, the first sign is an exception from the image collection that knows about an index and nothing about dependences.

Take a flag 0x4 whose localized name is "Call" and whose icon index is 7, with an image list of 5 images. Today the expression m_imageList.Images[item.IcoIndex] throws an ArgumentOutOfRangeException straight out of the constructor. Whoever reads it has to work out which flag was being processed, which entry gave 7, and how many images there really are. With the new code the same input gives an InvalidOperationException reading "Cannot show dependence flag 0x4: icon index 7 of 'Call' is outside the image list, which holds 5 image(s)." The original exception sits inside it.

The second case is the property caption. Suppose the flag is 0x10 and the property index is 42, and the schema cannot supply that property. The present two statements index schema.Properties and then walk through the UI service, the controller and its main description to the display name. Depending on how the schema collection treats an unknown index, that probably ends either in a lookup exception or in a failure further along the chain. In both cases the new message is "Cannot show dependence flag 0x10: the display name of property index 42 cannot be read.", and the inner exception tells which link broke.

I considered being lenient instead: drop the image, leave the caption empty, and carry on. The caller keeps its editors in a dictionary, so a degraded editor would probably be reused for as long as the view lives and the bad entry would go unnoticed. These failures mean the program's own tables disagree with each other, and that should stay loud. So failing inputs still fail, only with enough detail to fix them.

A single catch around the whole loop body would be shorter, but it could only name the flag. The icon case is worth more than that, because the index and the image count together point at the repair. I therefore keep the handling next to each lookup and share one small method that builds the exception, so all the messages open the same way and print the flag in hex, matching how the code itself tests 0x10.

How wide each catch is depends on what I know about the call. For the image list, the documented failure for a bad position is ArgumentOutOfRangeException, so I catch only that; a failure to load the picture is a different problem and should not be described as a bad index. For the localizer and the property chain I do not want to guess which exception types their implementations use. Catching Exception there is acceptable because nothing is swallowed: it is rethrown at once with the original inside.

The localizer may also answer with null instead of throwing. Today that would run into a NullReferenceException as soon as the icon index is read. I check the result with object.ReferenceEquals, the same idiom the early return uses, and raise the same kind of error stating that the localizer has no name and icon for the flag. That is the one case without an inner exception, because there is no earlier error to carry. If the pair turns out to be a value type the check is simply never true.

The other weakness is the init pair. BeginInit runs before the schema is fetched and EndInit runs only after the last button, so any exception in between skips it. For an object whose constructor throws, the practical harm is small, but the early return is already placed so that it leaves before BeginInit, and the failing path deserves the same care. I put EndInit in a finally block and let the flag loop live in a method of its own, which keeps the try block to one call and leaves the loop's nesting as it is.

Fetching the SchemaService and splitting the flags happen before any single flag is known, so I leave their exceptions unwrapped. They now pass through the finally block but keep their type and message. The SchemaUIService request is different: it is only made while a property caption is being read, so a failure there does gain the flag and the property index.

For a healthy node nothing changes. Flag 0x4 with icon index 3 in the same list of 5 still gets the image at 3 and the localized name handed to AddButton. The loop still runs from the last flag to the first, the caption condition is untouched, and the button is still added before its caption is read. A null display name would also still be assigned as it comes.

What a caller can notice is the exception type. Code that catches ArgumentOutOfRangeException around this constructor would no longer match, so it still has to be checked whether the tree view or anything above it does that; I think it is unlikely for an error of this sort. The constructor's documentation should state the InvalidOperationException, and the file's opening comment should mention it too.

Tests should pin down the icon case at both ends, with index -1 and with an index equal to the image count, asserting the type, the flag in hex, the index, the count and a non-null inner exception. A localizer that throws and one that returns null need a case each, the latter expecting no inner exception. For the property path, one test with an unknown index should find that index in the message, and one with index zero should build the button without touching the schema's properties. A last test with valid data should compare button order, tooltips and captions.

@@ -4,8 +4,11 @@
  * node's DependenceType into flag values and adds one button per value. Each button's tooltip is
  * the localized name, and its image is picked by the localized icon index. When bit 0x10 is set
  * and a property index is present, that button also shows the property's display name as its
- * caption.
+ * caption. A flag whose name, icon or property name cannot be read stops the constructor with an
+ * InvalidOperationException that names the flag and keeps the underlying error, if there is one,
+ * as its inner exception.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +60,12 @@
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
     }
     
+    /// <summary>
+    /// Builds the editor with one button for each dependence flag of the node.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The name, the icon or the property name of a flag cannot be read. The message names the flag.
+    /// </exception>
     public DependenceStatusEditor(
         DependencyInjectionContainer diContainer, ILocalizer<uint, NameAndIconPair>	localizer,
 				ImageList list, ModelTreeViewNodeContent	value)
@@ -81,7 +90,19 @@
         return;
 
       this.BeginInit();
-
+      try
+      {
+        AddFlagButtons(diContainer, value);
+      }
+      finally
+      {
+        // Closes the init pair even when a flag cannot be shown and the constructor fails.
+        this.EndInit();
+      }
+    }
+
+    void AddFlagButtons(DependencyInjectionContainer diContainer, ModelTreeViewNodeContent	value)
+    {
 			SchemaService	schema = diContainer.Get<SchemaService>();
 			
       uint[] aDependenceTypes = value.DependenceType.FlagsToArray(schema.DependTypeAllValues);
@@ -91,20 +112,66 @@
       for (int i = aDependenceTypes.Length - 1; i >= 0; i--)
       {
 	      uint typeCurrent = aDependenceTypes[i];
-        NameAndIconPair item = m_localizer.Localize(typeCurrent);
-
-        EditorButton	button = AddButton(m_imageList.Images[item.IcoIndex], item.Name);
+        NameAndIconPair item = LocalizeFlag(typeCurrent);
+
+        EditorButton	button = AddButton(GetFlagIcon(typeCurrent, item), item.Name);
 
         // With a zero property index the caption stays empty and only the icon shows.
         if ((typeCurrent & 0x10u) == 0x10u && value.DependenceType.PropertyIndex != 0)
         {
-          PropertyInfo	prop = schema.Properties[value.DependenceType.PropertyIndex];
-          button.Caption = diContainer.Get<global::Quest.Schema.Common.UI.Interfaces.DependencyInjection.SchemaUIService>().PropertiesControllerSet.GetController(prop).MainDescription.DisplayName;
+          button.Caption = GetPropertyDisplayName(diContainer, schema, value, typeCurrent);
           button.ImageLocation = ImageLocation.MiddleLeft;
         }
       }
-
-      this.EndInit();			
+    }
+
+    private NameAndIconPair LocalizeFlag(uint flag)
+    {
+      NameAndIconPair item;
+      try
+      {
+        item = m_localizer.Localize(flag);
+      }
+      catch (Exception ex)
+      {
+        throw CreateFlagException(flag, "its localized name and icon cannot be read", ex);
+      }
+
+      if (object.ReferenceEquals(item, null))
+        throw CreateFlagException(flag, "the localizer has no name and icon for it", null);
+
+      return item;
+    }
+
+    private Image GetFlagIcon(uint flag, NameAndIconPair item)
+    {
+      try
+      {
+        return m_imageList.Images[item.IcoIndex];
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        string problem = string.Format(
+          "icon index {0} of '{1}' is outside the image list, which holds {2} image(s)",
+          item.IcoIndex, item.Name, m_imageList.Images.Count);
+        throw CreateFlagException(flag, problem, ex);
+      }
+    }
+
+    private static string GetPropertyDisplayName(
+      DependencyInjectionContainer diContainer, SchemaService schema, ModelTreeViewNodeContent value, uint flag)
+    {
+      try
+      {
+        PropertyInfo	prop = schema.Properties[value.DependenceType.PropertyIndex];
+        return diContainer.Get<global::Quest.Schema.Common.UI.Interfaces.DependencyInjection.SchemaUIService>().PropertiesControllerSet.GetController(prop).MainDescription.DisplayName;
+      }
+      catch (Exception ex)
+      {
+        string problem = string.Format(
+          "the display name of property index {0} cannot be read", value.DependenceType.PropertyIndex);
+        throw CreateFlagException(flag, problem, ex);
+      }
     }
 
     private EditorButton AddButton(Image image, string toolTipText)
@@ -126,5 +193,11 @@
 
       return button;
     }
+
+    private static InvalidOperationException CreateFlagException(uint flag, string problem, Exception inner)
+    {
+      return new InvalidOperationException(
+        string.Format("Cannot show dependence flag 0x{0:X}: {1}.", flag, problem), inner);
+    }
 	}
 }
